The on-screen direction pad only reacts to a pointer entering its four buttons. When the game runs on a desktop or in the editor, there is no way to steer with the keyboard, so the player has to hover the mouse over small buttons to move. The arrow keys and W/A/S/D should steer the main role the same way the buttons do, in both online and offline play. The matching button should light up while its key is held and go dark when the key is released. Pointer behaviour must not change.

Today the component listens only to pointer events. In `Awake` it hooks `onEnter` and `onExit` on every entry of `m_directions` and hides every entry of `m_selectedImag`. `onEnter` finds the index of the entered button, dims the highlight at `m_lastSelectedIndex` if one is lit, lights the new one and passes `_sDirection[i]` to `SetDirection`. `SetDirection` either calls `RoleControlManager.MoveControl` online or writes `ANIMATIONSTATE` and `WANTDIR` into the main role's `PacObjInfo` offline. `onExit` simply dims whatever is lit. There is no `Update`, so nothing reads the keyboard. On a desktop build the only way to move is to hover the mouse over the buttons.

The component already holds everything a keyboard path needs. `_sDirection` fixes the order Up, Down, Left, Right, and `m_selectedImag` is required to follow that same order. If I add a key table in that same order, index i of the key table, of `_sDirection` and of `m_selectedImag` all mean the same direction. A key press can then reuse the highlight and `SetDirection` logic unchanged. I do not want to build a second direction-sending path or talk to `CharManager` from the keyboard side. Going through `SetDirection` keeps the online/offline split in one place.

The highlight code in `onEnter` and `onExit` would otherwise be copied into the keyboard path, so I pull it into two small methods. `Select(index, byKey)` dims the old highlight, records the index and lights the new one. `ClearSelection()` dims the current highlight and resets the index to -1. Both pointer and keyboard use them, and `m_lastSelectedIndex` stays the single record of what is lit, with -1 still meaning nothing.

The real design question is who owns the highlight when both inputs are in play. Suppose the pointer rests over the Up button and the player then presses Left. Left should take over the highlight. If the pointer then drifts off Up, the resulting `onExit` must not dim the Left highlight that the key is still holding. In the other direction, releasing a key should only clear a highlight the keyboard lit, not one the pointer is sitting on. A `m_selectedByKey` flag records which input lit the current highlight. `Select` sets it, `ClearSelection` resets it, `onExit` clears only when the flag is false, and `Update` clears on key release only when it is true. A pointer entering any button takes ownership back, because `onEnter` selects with `byKey` false.

`Update` walks the key table and, on the first entry whose key went down this frame, selects that index and sends its direction, then returns. Using `GetKeyDown` rather than `GetKey` means the direction is sent once per press. That matches the pointer side, where entering a button sends once. Repeated sends are not needed, because offline `WANTDIR` persists in the role's info and online `MoveControl` is presumably edge-triggered the same way. If no key went down and the keyboard owns a lit highlight whose keys are all up, it clears. Each direction gets two keys, an arrow and a letter. Each table row is therefore a small `KeyCode` array, and two static helpers test whether any key in a row is down or held.

Take pressing the Left arrow alone. Today nothing happens. With the change, `Update` finds the row at index 2. `m_selectedImag[2]` lights, `m_selectedByKey` becomes true, and `SetDirection(CharManager.Left)` runs, which offline sets `ANIMATIONSTATE` to `CharManager.Run` and `WANTDIR` to Left. When the key comes up, the highlight dims and the index returns to -1. The role keeps its wanted direction, exactly as it does after the pointer leaves a button. Now take the pointer entering Up and then leaving. Both today and afterwards, index 0 lights, Up is sent, and the exit dims it, because the pointer owns the highlight. Pointer behaviour is unchanged.

There are edge cases. If two direction keys go down in the same frame, the first in table order wins, which is Up before Down before Left before Right. That is deterministic and matches the array order. If Left is held and Up is then pressed, Up takes over. Releasing Left no longer clears anything, because only the Up row's keys are checked against the lit index. If a key is released while the pointer happens to sit over a button, the highlight goes dark even though the pointer is there. I accept this, since the pointer has not re-entered. A later enter lights it again. The keyboard indexes `m_selectedImag` up to 3, so the array must hold four entries. The header comment already demands that it matches `m_directions`, and I extend it to mention the keys.

A test should pin down a few things. Pressing each key sends the direction at the same index in `_sDirection`. W/A/S/D behave like the arrows. Releasing a key clears only a key-lit highlight. A pointer exit while a key holds the highlight leaves it lit. Pure pointer use still lights, sends and clears as before.

No new import is needed. `Input` and `KeyCode` come from `UnityEngine`, which the file already uses. Nothing public changes: the serialized fields, the event wiring in `Awake` and `SetDirection` keep their shapes.

@@ -2,7 +2,9 @@
  * Turns a pointer entering one of four direction buttons into a move order. Entering button i
  * lights its paired highlight, dims the previous one and sends the direction at the same index in
  * _sDirection. So m_directions must be ordered Up, Down, Left, Right, with m_selectedImag matching
- * it, and leaving a button clears the highlight. Online play hands the direction to
+ * it, and leaving a button clears the highlight. The arrow keys and W/S/A/D steer the same way,
+ * using the same index order; a highlight lit by a key stays until that key is released, and a
+ * pointer leaving a button does not clear it. Online play hands the direction to
  * RoleControlManager, while offline play writes it into the main role's info.
  */
 using UnityEngine;
@@ -16,9 +18,22 @@
 
     static string[] _sDirection = { CharManager.Up, CharManager.Down, CharManager.Left, CharManager.Right };
     /// <summary>
+    /// Keys for each direction, in the same order as _sDirection.
+    /// </summary>
+    static KeyCode[][] _sKeys = {
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.W },
+        new KeyCode[] { KeyCode.DownArrow, KeyCode.S },
+        new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },
+        new KeyCode[] { KeyCode.RightArrow, KeyCode.D },
+    };
+    /// <summary>
     /// A value of -1 means no highlight is lit.
     /// </summary>
     private int m_lastSelectedIndex = -1;
+    /// <summary>
+    /// True when the lit highlight was lit by a key rather than by the pointer.
+    /// </summary>
+    private bool m_selectedByKey = false;
 
     void Awake()
     {
@@ -34,20 +49,31 @@
         }
     }
 
+    void Update()
+    {
+        for (int i = 0; i < _sKeys.Length; i++)
+        {
+            if (IsAnyKeyDown(_sKeys[i]))
+            {
+                Select(i, true);
+                SetDirection(_sDirection[i]);
+                return;
+            }
+        }
+
+        if (m_selectedByKey && m_lastSelectedIndex != -1 && !IsAnyKeyHeld(_sKeys[m_lastSelectedIndex]))
+        {
+            ClearSelection();
+        }
+    }
+
     void onEnter(GameObject go)
     {
         for (int i = 0; i < m_directions.Length; i++)
         {
             if (go.Equals(m_directions[i]))
-            {     
-                if (m_lastSelectedIndex != -1)
-                {
-                    m_selectedImag[m_lastSelectedIndex].SetActive(false);
-                }
-
-                m_lastSelectedIndex = i;
-                m_selectedImag[m_lastSelectedIndex].SetActive(true);
-
+            {
+                Select(i, false);
                 SetDirection(_sDirection[i]);
             }
         }
@@ -55,11 +81,32 @@
 
     void onExit(GameObject go)
     {
+        if (!m_selectedByKey)
+        {
+            ClearSelection();
+        }
+    }
+
+    void Select(int index, bool byKey)
+    {
+        if (m_lastSelectedIndex != -1)
+        {
+            m_selectedImag[m_lastSelectedIndex].SetActive(false);
+        }
+
+        m_lastSelectedIndex = index;
+        m_selectedByKey = byKey;
+        m_selectedImag[m_lastSelectedIndex].SetActive(true);
+    }
+
+    void ClearSelection()
+    {
         if (m_lastSelectedIndex != -1)
         {
             m_selectedImag[m_lastSelectedIndex].SetActive(false);
             m_lastSelectedIndex = -1;
         }
+        m_selectedByKey = false;
     }
 
     void SetDirection(string drct)
@@ -84,4 +131,28 @@
             }
         }
     }
+
+    static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
